While the form tries to unlock a device (for find, action, add by id, add by learn, get device or set device), the status area only says "Unlocking the device". It says this for the whole retry window. The user cannot tell whether the first request is still pending or the last retry is going out before the operation gives up. The status area should show which unlock attempt is being sent and how many are planned, for example "attempt 2 of 3". That way a slow or silent device is visible before "Unlocking device failed" appears. Nothing else about the unlock flow should change.

Every unlock flow in this part of the form has the same shape. A Start method sets statusArea_Label to "Unlocking the device" and clears unlockIsDone, or deviceIsFound in the find case. It then calls an async Unlock method once per attempt, passing the zero-based index i++ as time, and, except in the find flow, schedules the matching Lock method with attempt as its delay multiplier. Each Unlock method awaits Task.Delay(time * ACTION_TIME_MS) and sends Reman.Reman.Unlock only if its gate still holds. The gate is AddByIdState, addByLearnTimer.Enabled, findTimer.Enabled, ActionState, IsGetDevice or IsSetDevice, together with the done flag.

Nothing in those Unlock methods touches the status area. The only text the user sees during the window is the one set in Start, and it does not change until the reply handler moves on or the Lock method writes "Unlocking device failed". A user cannot distinguish a first request still in flight from the final retry. That is the gap I want to close.

My plan is to have each Unlock method report its own position just before it sends. It already receives time, which is exactly the zero-based attempt index. The only missing piece is the total. I will give every Unlock method one extra byte parameter, attempt, and the Start loops will pass their own attempt value along with i++. The Start signatures stay as they are. Callers elsewhere keep calling StartUnlockAction(selectedId, 3), StartUnlockAddById(telegramHAL.DeviceId, 3), StartUnlockGetDevice(id, 3) and the others unchanged. The Unlock methods themselves are private and, as far as I know, only these Start loops call them.

The text is built in one small helper next to UnlockAddById, so all six flows word it the same way: "Unlocking the device (attempt N of M)", where N is time + 1 and M is the attempt total. Keeping the original phrase as the prefix means the message still reads like the one users already know. The only addition is the counter.

I considered keeping a counter field that each attempt increments. That would need resetting in every Start method and in Clear, and it would break when a stale attempt from an earlier operation wakes up late. Deriving the number from the time argument needs no shared state, and each attempt always reports its own slot. I also considered writing the counter into timeLabel. FindTimer_Tick uses timeLabel as its countdown store and parses it as an integer, and a non-numeric value there ends the search. The status area is the right place.

The status write goes inside the existing gate, just before Reman.Reman.Unlock. Suppose a device answers after the first request and unlockIsDone becomes true. The later attempts then neither send nor touch the label, so they cannot overwrite whatever status the reply handler set. The same holds when the user cancels: once the gating flag or timer is off, pending attempts stay silent. The failure text from the Lock methods is not affected either. The Lock method fires at attempt * ACTION_TIME_MS, after the last attempt at (attempt - 1) * ACTION_TIME_MS, so "Unlocking device failed" still replaces the last counter message.

A worked example is StartUnlockAction(id, 3) with a device that never answers. Today the label shows "Unlocking the device" at the start, again at ACTION_TIME_MS and at twice that, then "Unlocking device failed" at three times ACTION_TIME_MS. With the new lines the label shows "Unlocking the device (attempt 1 of 3)" at once, "(attempt 2 of 3)" after ACTION_TIME_MS and "(attempt 3 of 3)" after twice that. The failure text arrives at the same moment as before.

In a second run the device replies after the first request. Today the label says "Unlocking the device" until the reply handler changes it. With the new lines it briefly says "attempt 1 of 3", and attempts 2 and 3 find unlockIsDone set and do nothing at all.

The first attempt uses Task.Delay(0). That task is already complete, so the code after the await runs synchronously inside the Start loop. The counter text therefore replaces the "Unlocking the device" line from Start almost immediately. I leave that Start line in place anyway. It still covers a call with attempt 0, where the loop never runs and no counter is shown, and it keeps each Start method readable as the point where the operation begins. With attempt 0 the helper is never called, so a "0 of 0" message cannot appear.

The find flow needs the same treatment even though UnlockFind sends an unlock without a device id and has no Lock step. Its attempts are gated on findTimer.Enabled and deviceIsFound. FindTimer_Tick resets the status area to DEFAULT_STATUS_AREA when the window ends, so the counter text never outlives the search.

No other behaviour changes: the number of requests, their spacing, the Lock arguments (1 for most flows, 10 for get and set device), the dialogs and the control enabling are all untouched. The doc comment on UnlockAddById describes what the method does, so it gains a clause about the status update. The other Unlock methods in these flows have no comments that become false. The data stages for parameters, link table and metadata have their own status texts and their own retry spacing. They are outside this request, which is about the unlock step.

A test should check the label text at each attempt for a silent device: attempts 1, 2 and 3 of 3, then the unchanged failure text. It should check that a device answering after the first attempt leaves the label as the reply handler set it. It should also check that clearing the gate mid-window, for example by stopping addByLearnTimer or clearing ActionState, stops further counter updates.

@@ -596,20 +596,31 @@
 
             int i = 0;
             while (i < attempt)
-                UnlockAddById(deviceId, i++);
+                UnlockAddById(deviceId, i++, attempt);
             LockAddById(deviceId, attempt);
         }
         /// <summary>
-        /// Sends an unlock only while AddByIdState is true and no unlock has been confirmed yet.
-        /// </summary>
-        async private void UnlockAddById(byte[] deviceId, int time)
+        /// Sends an unlock only while AddByIdState is true and no unlock has been confirmed yet,
+        /// and shows in the status area which of the attempts is being sent.
+        /// </summary>
+        async private void UnlockAddById(byte[] deviceId, int time, byte attempt)
         {
             await Task.Delay(time * ACTION_TIME_MS);
 
             if (AddByIdState && unlockIsDone == false)
             {
+                ShowUnlockAttempt(time, attempt);
                 Reman.Reman.Unlock(UnlockCode, deviceId, serialPort);
             }
+        }
+        /// <summary>
+        /// Shows the unlock attempt being sent, counted from 1, out of the planned total. time is
+        /// the zero-based attempt index the Unlock methods receive, so index 1 of 3 shows
+        /// "Unlocking the device (attempt 2 of 3)".
+        /// </summary>
+        private void ShowUnlockAttempt(int time, byte attempt)
+        {
+            statusArea_Label.Text = "Unlocking the device (attempt " + (time + 1).ToString() + " of " + attempt.ToString() + ")";
         }
         /// <summary>
         /// On timeout the command buttons return only if deviceConfigurationBtn is enabled, while
@@ -644,15 +655,16 @@
 
             int i = 0;
             while (i < attempt)
-                UnlockAddByLearn(deviceId, i++);
+                UnlockAddByLearn(deviceId, i++, attempt);
             LockAddByLearn(deviceId, attempt);
         }
-        async private void UnlockAddByLearn(byte[] deviceId, int time)
+        async private void UnlockAddByLearn(byte[] deviceId, int time, byte attempt)
         {
             await Task.Delay(time * ACTION_TIME_MS);
 
             if (addByLearnTimer.Enabled && unlockIsDone == false)
             {
+                ShowUnlockAttempt(time, attempt);
                 Reman.Reman.Unlock(UnlockCode, deviceId, serialPort);
             }
         }
@@ -689,18 +701,19 @@
 
             int i = 0;
             while (i < attempt)
-                UnlockFind(i++);
+                UnlockFind(i++, attempt);
         }
         /// <summary>
         /// Sends the unlock without a device id, and only while findTimer runs and deviceIsFound is
-        /// still false.
-        /// </summary>
-        async private void UnlockFind(int time)
+        /// still false. The attempt number is shown in the status area before sending.
+        /// </summary>
+        async private void UnlockFind(int time, byte attempt)
         {
             await Task.Delay(time * ACTION_TIME_MS);
 
             if (findTimer.Enabled && deviceIsFound == false)
             {
+                ShowUnlockAttempt(time, attempt);
                 Reman.Reman.Unlock(UnlockCode, serialPort);
             }
         }
@@ -718,15 +731,16 @@
 
             int i = 0;
             while (i < attempt)
-                UnlockAction(deviceId, i++);
+                UnlockAction(deviceId, i++, attempt);
             LockAction(deviceId, attempt);
         }
-        async private void UnlockAction(byte[] deviceId, int time)
+        async private void UnlockAction(byte[] deviceId, int time, byte attempt)
         {
             await Task.Delay(time * ACTION_TIME_MS);
 
             if (ActionState && unlockIsDone == false)
             {
+                ShowUnlockAttempt(time, attempt);
                 Reman.Reman.Unlock(UnlockCode, deviceId, serialPort);
             }
         }
@@ -770,15 +784,16 @@
 
             int i = 0;
             while (i < attempt)
-                UnlockGetDevice(deviceId, i++);
+                UnlockGetDevice(deviceId, i++, attempt);
             LockGetDevice(deviceId, attempt);
         }
-        async private void UnlockGetDevice(byte[] deviceId, int time)
+        async private void UnlockGetDevice(byte[] deviceId, int time, byte attempt)
         {
             await Task.Delay(time * ACTION_TIME_MS);
 
             if (IsGetDevice && unlockIsDone == false)
             {
+                ShowUnlockAttempt(time, attempt);
                 Reman.Reman.Unlock(UnlockCode, deviceId, serialPort);
             }
         }
@@ -867,15 +882,16 @@
 
             int i = 0;
             while (i < attempt)
-                UnlockSetDevice(deviceId, i++);
+                UnlockSetDevice(deviceId, i++, attempt);
             LockSetDevice(deviceId, attempt);
         }
-        async private void UnlockSetDevice(byte[] deviceId, int time)
+        async private void UnlockSetDevice(byte[] deviceId, int time, byte attempt)
         {
             await Task.Delay(time * ACTION_TIME_MS);
 
             if (IsSetDevice && unlockIsDone == false)
             {
+                ShowUnlockAttempt(time, attempt);
                 Reman.Reman.Unlock(UnlockCode, deviceId, serialPort);
             }
         }
